The riding-item tests only ever have one stack riding at a time. They therefore cannot tell an action that affects the right items from one that affects just the first item, or every item. We want coverage with two different stacks riding on the two belts at once. Using one stack should leave the other riding, `conveyor_drop` should drop both, and removing a belt should drop only what rode on it. Both stacks should also survive a save and reload, each over its own belt and still moving. All existing checks must stay as strict as they are.

The shared setup in `Line` builds two belts, at z 0 and z 2, puts a mill at x 1.5, moves the player away and spawns five Stone above the first belt at z -0.5. The second belt starts out empty. It only matters once the stone has travelled far enough to reach it, so no scenario begins with something riding on each belt.

That leaves a real hole in what the assertions prove. The drop scenario expects the text "1 riding items dropped." and one Stone near z 0. A command that stopped after the first riding item would satisfy both. The removal scenario expects one Stone close to the ground near z 0 after the belt is taken down. A removal that emptied every belt in the world would satisfy that too. With a single stack, "the right one", "the first one" and "all of them" are the same answer.

The remedy is a second stack of a different kind, on the other belt, while the stone rides the first. Flint suits this: the drop scenario already looks it up with the same "Flint #" prefix, so `BeltJobTests.At` can find it without anything new. A second Stone stack would be worse, because two matches for one name would no longer say which belt each came from, and `Assert.Single` could not be used per stack.

I keep the extra spawn in its own constant, `SecondStack`, rather than putting it into `Line`. Changing `Line` would place flint in every scenario, and the drop scenario spawns its own Flint and expects exactly one at z -0.5. A separate constant also lets the reload scenario choose when the flint arrives. The spawn point is z 1.5, which is half a unit before the centre of the belt at z 2, just as the stone's -0.5 is half a unit before the centre of the belt at z 0.

The symmetry gives me the numbers. The existing checks accept the stone between -0.1 and 0.1 after it has ridden, and the reload scenario accepts 0.4 to 0.65 of travel in a second. Flint spawned at 1.5 should therefore be close to 2 after one second. For the drop case I accept 1.9 to 2.1, the same width the stone gets. Where more time passes before the flint is made real, I widen the upper end rather than guess an exact figure.

For use, the new case aims at the stone with the player at x 1.5, z -1, and takes it. The inventory must read "Stone x5" and nothing else. `find Flint` must then answer "no Flint", since a riding item is not a found object. That alone would also hold if the flint had vanished, so I follow it with `conveyor_drop`, which must report exactly one item, and then look for one Flint near z 2. `find Stone` after the drop must come back empty, which shows the taken stack left no copy on the belt.

The drop case is the most direct. After a second both names must be absent from `find`; then the command must report "2 riding items dropped.", with one Stone near 0 and one Flint near 2. If the command handled only the first item, today's expectation of "1 riding items dropped." would still be met, while the new one would fail on the count and on whichever stack is missing. The wording follows the existing message, which keeps the plural even for one.

Removal needs some care about power. The mill stands beside the first belt, so taking that belt away probably cuts the second one off, and the flint may stop where it is instead of riding on. Neither outcome is what this case is about, so I accept a z from 1.9 to 2.7, which covers a flint that stopped near 2 and one that moved for another second. What it does pin down is that the stone is on the ground by itself, that `find Flint` still finds nothing, and that a later `conveyor_drop` reports one item, which has to be the flint.

Reload is best extended in place, since two runs of the program already happen there. The stone still gets its 2.5 seconds before the look. The flint is spawned 1.5 seconds in, so it has one second of riding and sits near 2 when the world is saved. Had it started together with the stone, it would be near 2.75 at the save and would probably ride off the end during the extra second after loading. With this timing it should go from about 2 to about 2.5.

The stone's checks there stay exactly as they are, including equality with the position seen before the save. For the flint I first require the position before the save to lie between 1.8 and 2.3, then the first sighting after loading to be within 0.05 of it, and then the same 0.4 to 0.65 of travel. The small tolerance is deliberate: the question for the second stack is whether it returns to its own belt, and the strict comparison for the stone already guards precision. Swapped belts would put the flint near 0.75, far outside the range.

Nothing here needs a new import or a new console command; each command sent already appears in these scenarios. The one assumption I carry is that `screen` prints flint in the same "x1:" form as it does stone, which seems likely but should be confirmed when the tests run. If one of the new cases fails, I would first check whether the timing or the behaviour is at fault before touching any range.

@@ -20,6 +20,11 @@
     private const string Line = "build piece_conveyorbelt 0 0 0\nbuild piece_conveyorbelt 0 0 2\nbuild piece_powermill 1.5 0 0\n" +
         "goto 4 0 -4\nspawn Stone 5 0 1 -0.5\n";
 
+    /// <summary>
+    /// Appended to Line where two stacks must ride at once: Flint over the belt at z 2, as far before its middle as the Stone.
+    /// </summary>
+    private const string SecondStack = "spawn Flint 5 0 1 1.5\n";
+
     [Fact]
     public void Hover_ARidingItemShowsAGroundItemsTextAndUseTakesIt()
     {
@@ -33,6 +38,19 @@
         Assert.Contains("inventory: Stone x5\n", output);
         // After the riding stack is taken, find shows only the ground stack.
         Assert.Single(BeltJobTests.At(output, "Stone #"));
+    }
+
+    [Fact]
+    public void Use_TakesOnlyTheRidingStackAimedAt()
+    {
+        string output = Start.Run(Line + SecondStack + "wait 1\ngoto 1.5 0 -1\nlook 0 0.56 0.1\nuse 0 0.56 0.1\nwait 0.1\nshow #1\n" +
+            "find Flint\nconveyor_drop\nfind Stone\nfind Flint\n");
+        Assert.Contains("inventory: Stone x5\n", output);
+        // The flint still rides, so only the drop makes it show up, and no stone is left to drop.
+        Assert.Contains("no Flint", output);
+        Assert.Contains("1 riding items dropped.", output);
+        Assert.Contains("no Stone", output);
+        Assert.InRange(Assert.Single(BeltJobTests.At(output, "Flint #"))[2], 1.9f, 2.3f);
     }
 
     [Fact]
@@ -63,6 +81,18 @@
     }
 
     [Fact]
+    public void ConveyorDrop_DropsTheRidingItemsOfEveryBelt()
+    {
+        string output = Start.Run(Line + SecondStack + "wait 1\nfind Stone\nfind Flint\nconveyor_drop\nfind Stone\nfind Flint\n");
+        Assert.Contains("no Stone", output);
+        Assert.Contains("no Flint", output);
+        Assert.Contains("2 riding items dropped.", output);
+        // Each lies where it was riding, over its own belt.
+        Assert.InRange(Assert.Single(BeltJobTests.At(output, "Stone #"))[2], -0.1f, 0.1f);
+        Assert.InRange(Assert.Single(BeltJobTests.At(output, "Flint #"))[2], 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void Remove_TakingABeltDownDropsItsRidingItems()
     {
         string output = Start.Run(Line + "wait 1\nfind Stone\ngoto -3 0 0\nremove #2\nwait 1\nfind Stone\n");
@@ -74,22 +104,45 @@
     }
 
     [Fact]
+    public void Remove_LeavesTheItemsOfTheOtherBeltRiding()
+    {
+        string output = Start.Run(Line + SecondStack + "wait 1\ngoto -3 0 0\nremove #2\nwait 1\nfind Stone\nfind Flint\n" +
+            "conveyor_drop\nfind Flint\n");
+        Assert.Contains("removed piece_conveyorbelt #2", output);
+        float[] stone = Assert.Single(BeltJobTests.At(output, "Stone #"));
+        Assert.True(stone[1] < 0.2f, output);
+        // The flint is the one item left for the drop. Its belt may stand still without the
+        // removed one, so it lies anywhere from where it was to a second's ride further.
+        Assert.Contains("no Flint", output);
+        Assert.Contains("1 riding items dropped.", output);
+        Assert.InRange(Assert.Single(BeltJobTests.At(output, "Flint #"))[2], 1.9f, 2.7f);
+    }
+
+    [Fact]
     public void Reload_RidingItemsComeBackWhereTheyWereAndRideOn()
     {
-        const string look = "look 0 0 2\nwait 0.02\nscreen Stone\n";
+        const string look = "look 0 0 2\nwait 0.02\nscreen Stone\nscreen Flint\n";
         string folder = Directory.CreateTempSubdirectory("start-").FullName;
         try
         {
             // The first run saves and quits. The second run loads the same world without building
             // anything.
-            string before = Start.Run(Line + "wait 2.5\n" + look + "save\nquit\n", folder, "--world w.db");
-            string after = Start.Run("wait 0.02\n" + look + "wait 1\nscreen Stone\n", folder, "--world w.db");
+            // The flint comes later than the stone, so that it is still on its belt at the end.
+            string before = Start.Run(Line + "wait 1.5\n" + SecondStack + "wait 1\n" + look + "save\nquit\n", folder, "--world w.db");
+            string after = Start.Run("wait 0.02\n" + look + "wait 1\nscreen Stone\nscreen Flint\n", folder, "--world w.db");
             float[][] seen = BeltJobTests.At(after, "Stone x1:");
             Assert.Equal(2, seen.Length);
             Assert.Equal(Assert.Single(BeltJobTests.At(before, "Stone x1:")), seen[0]);
             // The first sighting after loading matches the saved position. One second later the
             // stone is 0.4 to 0.65 further along z, so it is riding again.
             Assert.InRange(seen[1][2] - seen[0][2], 0.4f, 0.65f);
+            // The flint comes back over the second belt, not the stone's, and rides on too.
+            float saved = Assert.Single(BeltJobTests.At(before, "Flint x1:"))[2];
+            Assert.InRange(saved, 1.8f, 2.3f);
+            float[][] flint = BeltJobTests.At(after, "Flint x1:");
+            Assert.Equal(2, flint.Length);
+            Assert.InRange(flint[0][2], saved - 0.05f, saved + 0.05f);
+            Assert.InRange(flint[1][2] - flint[0][2], 0.4f, 0.65f);
         }
         finally
         {
